The path a "server" command takes through the console bridge is hard to read without the comments beside it. Validation reports success by returning null and records the rate-limit time along the way. Client and server each spell out the same length rule, the sequence counter is advanced and then corrected, and the quoting condition is written in the negative. Each step should say plainly what it decides, and the length rule should exist once. Behaviour must not change: same texts, same limits, same order of checks, same sequence numbers, same quoting.

I start with ValidateRemoteCommand, because it is the most misleading step. It returns a string that is null when the command is fine and an error text when it is not, so the handler has to read "validationError is not null" as "rejected". The name also promises a pure check, yet the method writes the current time into _lastRemoteCommandAtMs before it returns null. Someone calling it a second time, just to ask, would use up the peer's rate-limit slot.

The second weakness is that the length rule lives in two places. SendServerCommand compares commandText.Length with MaxRemoteCommandLength and formats "server: command exceeds ... characters.", and ValidateRemoteCommand does the same comparison with the same message. The constant is shared, but the comparison and the wording are not. If one side moves to a different bound or phrase, the two ends quietly disagree about what can be sent.

I want both problems solved with the pattern C# readers already know: a method that returns bool and hands the error out through an out parameter. So the text rules become IsCommandTextValid, static and free of side effects, and the timing rule becomes TryPassRateLimit, whose name admits that passing it does something. True means go on in both cases, and nobody has to remember what null stands for.

I consider returning a ConsoleCommandResult from validation instead, since the handler wraps the text in ConsoleCommandResult.Fail anyway. That only moves the puzzle, because a successful validation would then yield a result object that nobody shows, and the rejection would still have to be recognised by inspecting it. Throwing is worse, as a rejected remote command is an ordinary outcome here and gets an ordinary reply.

The out parameter is a nullable string marked NotNullWhen(false), which needs System.Diagnostics.CodeAnalysis. With that attribute the compiler knows the error is set whenever the method returns false, so passing it to ConsoleCommandResult.Fail needs no null-forgiving operator. In the handler the two calls are joined with ||, and the block is entered only if one of them returned false, so the flow analysis holds across both.

Order matters in that condition. Today the empty and length checks run before the clock is consulted, so a bad text does not touch the peer's timestamp. Short-circuiting keeps this: if IsCommandTextValid returns false, TryPassRateLimit is never called. I put the reason in a comment beside the condition, since swapping the two operands would look harmless and would not be.

For the rate limit, take one peer sending valid commands at 0, 100 and 300 ms. Under the present lines the first finds no entry and stores 0, the second computes 100 < 250 and gets "server: command rate limit exceeded.", and the third computes 300, which is not below 250, and stores 300. Under the new lines tooSoon is false, true and false for the same inputs, and the stored times are again 0 and then 300. The rejected command leaves no trace in either version.

On the client side the joined text is currently trimmed and then tested for emptiness a second time. Neither step can have an effect. An empty args array has already returned the usage text, and QuoteArgument gives back either a non-empty argument without any whitespace or a string that begins and ends with a quote. So the joined text is never empty and never has whitespace at its ends. I drop both steps and say why in the comment, because an unreachable branch invites readers to look for the input that reaches it.

That does mean the client now runs through a check that could say "server: empty command." where the old dead branch said "usage: server <command>". Since the text cannot be empty at that point, no user sees a different message. Typing only "server" still stops at the args.Length test above and shows the usage text. The server end keeps needing the empty check, because it trims whatever string arrives in the packet.

The limit is still applied after quoting. A single argument of 511 characters that contains one space becomes 513 characters once wrapped, and 513 > 512 fails before and after with "server: command exceeds 512 characters." A single argument of 512 letters needs no quotes, stays at 512 and passes in both versions, since the comparison is strictly greater than. The comparison simply lives in one method that both ends call.

The sequence counter is a smaller case of the same trouble. The present lines post-increment _nextSequence, let it wrap to 0 and then repair it to 1, with a comment to explain the repair. I move this into TakeSequence, which reads the current value and computes the successor directly: 1 if the value is uint.MaxValue, otherwise one more. From 1 it hands out 1 and stores 2. From 4294967295 it hands out 4294967295 and stores 1. Both match today, but the counter never passes through the forbidden value.

QuoteArgument is a single conditional expression whose test is "not empty and not containing whitespace or a quote", so the interesting case sits in the else branch. I turn it around into needsQuotes, return early when it is false, and give the escaped text its own line. The arguments say and hello world still join to say "hello world", and an empty argument still becomes a pair of quotes. Backslashes must be doubled before quotes are escaped, otherwise the backslash put in front of a quote would itself be doubled, so I keep that order and note it.

Nothing a caller can see changes. The methods I rename, split or introduce are all private, and the packets carry the same fields. Elsewhere the hosted server constructs the bridge and the client transport code reaches it through ConsoleNetworkBridge.Instance, and neither depends on how a command is validated. I leave the null fallback on packet.Command where it is, because it already reads plainly and guards data that comes from a peer.

Tests should pin the behaviour rather than the helper names, which probably means driving the registered command and the request handler. I would cover a text of exactly 512 characters and one of 513 on each end, a rejected text followed at once by a valid one from the same peer, and the 0, 100 and 300 ms sequence. For quoting I would use an empty argument, one with a space, and one holding both a backslash and a quote. The wrap is only practical to test by setting the counter near uint.MaxValue first.

@@ -11,6 +11,7 @@
 using ButlersMansion.Network.Transport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ButlersMansion.Core.DebugConsole;
 
@@ -86,16 +87,14 @@
         if (args.Length == 0)
             return ConsoleCommandResult.Fail("usage: server <command>");
 
-        // Each argument is quoted where needed so the server splits the text back into the same
-        // arguments, e.g. args [say, hello world] give: say "hello world".
-        string commandText = string.Join(' ', Array.ConvertAll(args, QuoteArgument)).Trim();
-        if (commandText.Length == 0)
-            return ConsoleCommandResult.Fail("usage: server <command>");
-
-        // The limit is checked after quoting, so added quotes and escapes count toward the 512
-        // characters.
-        if (commandText.Length > MaxRemoteCommandLength)
-            return ConsoleCommandResult.Fail($"server: command exceeds {MaxRemoteCommandLength} characters.");
+        // Quoting lets the server split the text back into the same arguments, e.g. args
+        // [say, hello world] give: say "hello world". A quoted argument is never empty and has no
+        // whitespace at its ends, so the joined text needs no trimming or second usage check.
+        string commandText = string.Join(' ', Array.ConvertAll(args, QuoteArgument));
+
+        // Checked after quoting, so added quotes and escapes count toward the length limit.
+        if (!IsCommandTextValid(commandText, out string? textError))
+            return ConsoleCommandResult.Fail(textError);
 
         NetTransport transport = NetTransport.Instance;
         // Offline/listen-server host can execute directly. There is still a server authority. A
@@ -109,10 +108,7 @@
         if (!transport.IsActive)
             return ConsoleCommandResult.Fail("server: not connected.");
 
-        // The post-increment hands out the current value; if the counter wraps from uint.MaxValue
-        // to 0 it restarts at 1, so 0 is never issued.
-        uint sequence = _nextSequence++;
-        if (_nextSequence == 0) _nextSequence = 1;
+        uint sequence = TakeSequence();
         _pending[sequence] = commandText;
 
         transport.SendPacketToServer(new ConsoleCommandRequestPacket
@@ -131,10 +127,11 @@
 
         // A null command is treated as empty, so it fails validation instead of throwing.
         string commandText = (packet.Command ?? string.Empty).Trim();
-        string? validationError = ValidateRemoteCommand(peerId, commandText);
-        if (validationError is not null)
-        {
-            SendResponse(peerId, packet.Sequence, ConsoleCommandResult.Fail(validationError));
+        // The text is checked first, so a rejected text does not update the peer's timestamp.
+        if (!IsCommandTextValid(commandText, out string? error)
+            || !TryPassRateLimit(peerId, out error))
+        {
+            SendResponse(peerId, packet.Sequence, ConsoleCommandResult.Fail(error));
             return;
         }
 
@@ -150,21 +147,46 @@
         SendResponse(peerId, packet.Sequence, result);
     }
 
-    private string? ValidateRemoteCommand(int peerId, string commandText)
-    {
-        // The empty and length checks come before the rate limit, so a rejected text does not
-        // update the peer's timestamp.
-        if (commandText.Length == 0) return "server: empty command.";
-        if (commandText.Length > MaxRemoteCommandLength) return $"server: command exceeds {MaxRemoteCommandLength} characters.";
-
+    /// <summary>
+    /// Checks the text rules that client and server share: not empty, and within the length limit.
+    /// </summary>
+    private static bool IsCommandTextValid(string commandText, [NotNullWhen(false)] out string? error)
+    {
+        if (commandText.Length == 0)
+        {
+            error = "server: empty command.";
+            return false;
+        }
+
+        if (commandText.Length > MaxRemoteCommandLength)
+        {
+            error = $"server: command exceeds {MaxRemoteCommandLength} characters.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the peer's rate limit, and records the current time if the command passes.
+    /// </summary>
+    private bool TryPassRateLimit(int peerId, [NotNullWhen(false)] out string? error)
+    {
         ulong now = Time.GetTicksMsec();
         // Only accepted commands record a time, e.g. commands at 0, 100 and 300 ms: the one at 100
         // is rejected (100 < 250) and the one at 300 is accepted (300 - 0 >= 250).
-        if (_lastRemoteCommandAtMs.TryGetValue(peerId, out ulong last) && now - last < RemoteCommandThrottleMs)
-            return "server: command rate limit exceeded.";
+        bool tooSoon = _lastRemoteCommandAtMs.TryGetValue(peerId, out ulong last)
+            && now - last < RemoteCommandThrottleMs;
+        if (tooSoon)
+        {
+            error = "server: command rate limit exceeded.";
+            return false;
+        }
+
         _lastRemoteCommandAtMs[peerId] = now;
-
-        return null;
+        error = null;
+        return true;
     }
 
     private static void SendResponse(int peerId, uint sequence, ConsoleCommandResult result)
@@ -204,12 +226,25 @@
         ConsoleService.Instance?.AddEntry(severity, packet.Source, packet.Message, -1);
     }
 
-    // The server tokenizes the text again: an argument that is empty or holds whitespace or a
-    // quote is quoted, with its quotes and backslashes escaped, so it comes back as one token.
+    // The server tokenizes the text again, so an argument that would not come back as one token
+    // is wrapped in quotes.
     private static string QuoteArgument(string arg)
-        => arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"')
-            ? arg
-            : $"\"{arg.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
+    {
+        bool needsQuotes = arg.Length == 0 || arg.Any(c => char.IsWhiteSpace(c) || c == '"');
+        if (!needsQuotes) return arg;
+
+        // Backslashes go first, so the ones put before quotes are not doubled.
+        string escaped = arg.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return $"\"{escaped}\"";
+    }
+
+    /// <summary>Hands out the next sequence number; after uint.MaxValue comes 1, never 0.</summary>
+    private uint TakeSequence()
+    {
+        uint sequence = _nextSequence;
+        _nextSequence = sequence == uint.MaxValue ? 1u : sequence + 1;
+        return sequence;
+    }
 
     private void OnPeerDisconnected(int peerId)
     {
